A member node can report a value that belongs to a different object. If a value is written through the node and the parent object is then replaced by one whose member is null, reading the node still returns the value written for the previous object. In that case the node should return the member's initial value. Values set before the node has a parent object must keep working as the fallback.

The `Value` getter asks `TryGetPlcMember` for the current parent object and its member, and returns what that member holds. When the member holds null, the getter returns `base.Value`, the local copy. The setter replaces this copy on every write, whether or not a parent member was found. After a successful write, the copy is therefore data of one particular `PlcObject`, but the getter uses it as the fallback for whichever object it finds next.

Take a member whose `InitialValue` is 10. The node sits under object A and 25 is written, so both A's member and the local copy hold 25. Then object B takes A's place, and B's member is null. The present getter evaluates `value ?? base.Value` and returns 25, which was never stored in B. With the change it returns 10, which is what a new node for the same member would probably give for B.

Dropping the fallback to `base.Value` would be simpler, but it would break a legitimate case. If 25 is written while no parent member is found, only the local copy holds it, and a null member must still yield 25 afterwards. Skipping the `base.Value` assignment after a successful write is no better, because the node would then lose the written value as soon as it has no parent object. So I keep both and remember in `_valueOwner` which object the copy was last written to. The getter uses the initial value only if that owner exists and is not the current object. A write that finds no member resets the owner to null, so the copy counts as a general fallback again.

The initial value needs its own field, because later writes overwrite the copy. I read it from `base.Value` at the end of the constructor, which also covers members that are not an `IPlcValueInfo`. `PlcTypeNode` creates these nodes through the one-argument constructor, and its signature stays as it is. I compare owners with `ReferenceEquals`, since the question is whether it is the same instance, not an equal one. This assumes that the parent hands out the same `PlcObject` on each access, which still has to be checked for nested structures. The node also keeps the last written object alive until the next write, which I accept.

I leave one neighbouring case alone: if the member of the same object is set to null without going through the node, the getter still returns the local copy, as the existing comment describes. Writing null through the node also still reads back as null on the same object, because copy and member are both null. Tests should pin down the switch from A to B with a null member, the same switch with a non-null member in B, a write before a parent object exists, and a null write on an unchanged object.

@@ -1,7 +1,8 @@
 /*
  * Binds a tree node to one member description and, where possible, to the matching member of the
  * object held by its parent node. The node's value is read and written through that parent object
- * by member name. A copy kept in the base node acts as the fallback and holds the initial value.
+ * by member name. A copy kept in the base node starts with the initial value and acts as the
+ * fallback, but a copy that was written to one parent object is not used for another one.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,8 @@
       {
         this.Value = valueType.InitialValue;
       }
+      // Kept separately, because every later write replaces the local copy.
+      _initialValue = base.Value;
     }
     #region properties
     /// <summary>
@@ -37,6 +40,14 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     IPlcMemberInfo _member;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    object _initialValue;
+
+    // The parent object that received the local copy, or null if the last write reached none.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    PlcObject _valueOwner;
+
     /// <summary>
     /// <see cref="PlcDataNode"/>
     /// </summary>
@@ -49,8 +60,16 @@
         if(this.TryGetPlcMember(out entity, out member))
         {
           var value = member.GetValue(entity);
-          // If the parent member's value is null, the locally stored value is returned.
-          return value ?? base.Value;
+          if(value != null)
+          {
+            return value;
+          }
+          // If the parent member's value is null, the locally stored value is returned, unless it
+          // was written to a different parent object.
+          if(_valueOwner != null && !ReferenceEquals(_valueOwner, entity))
+          {
+            return _initialValue;
+          }
         }
         return base.Value;
       }
@@ -61,6 +80,11 @@
         if(this.TryGetPlcMember(out entity, out member))
         {
           member.SetValue(entity, value);
+          _valueOwner = entity;
+        }
+        else
+        {
+          _valueOwner = null;
         }
         // The local copy is updated even when no parent member was found.
         base.Value = value;
